The test for enqueued payloads only looks at what the server stored and that the buffers are empty after the upload. It never checks the client side on its own. An enqueue call that writes its payload twice, or drops an attribute locally, can go unnoticed, and a failure cannot show whether enqueuing or uploading broke. Each buffer's contents should be checked before the upload runs.

The test enqueues one payload of each kind: device inventory, power state, policy choice and application info. It then runs a single UploadOutbox and checks the stored outbox with StringAssert.Contains. At the end it asserts that PeekBuffer returns an empty list for each of the four buffer names. Nothing looks at the buffers between the enqueue calls and the upload. Contains is satisfied by one match, so a duplicated payload passes. A broken enqueue and a broken upload also give the same kind of failure at the outbox assertions. That makes the local half of the pipeline effectively untested here.

I want a check, before the upload, that each named buffer holds exactly one payload and that the payload carries the attributes passed in. PeekBuffer returns raw byte arrays, so the payloads have to be decoded as UTF-8 before they can be compared as text. I will add a small private helper next to Finish that returns a buffer's payloads as a List<string>, oldest first, which is the order PeekBuffer gives. Decoding inline inside a loop would also work. A named helper reads better, though, and other buffer checks in this fixture can use it too. The expected fragments go in a dictionary keyed by buffer name, so one loop covers all four kinds and reports the buffer name in every message.

The expected fragments follow the attribute names the outbox assertions already use. Those are deviceClass="Processor", stateName="MonitorOff", policyName="slider" policyValue="7", and name="OperatingSystem" version="Test OS". For the power state I match only stateName. The startDate format is the one outbox assertion I cannot safely repeat locally, because the UTC conversion may happen in the buffer or at upload time. The count of exactly one assumes the buffers are empty when the test starts. That probably holds, since every test in this fixture that enqueues finishes with an upload, and the existing end-of-test emptiness check already assumes the same clean state.

As an example, take the current lines with an EnqueuePowerStateTransition that stores "MonitorOff" twice. The outbox assertion finds the fragment, the upload clears both copies, and the test passes. With the new check, Peek("PowerState") returns two strings, and Assert.AreEqual(1, payloads.Count, "PowerState") fails before any network call. In the normal case, Peek("PolicyChoice") returns one string containing policyName="slider" policyValue="7", and the loop moves on.

The rest of the test stays as it is: the upload, the outbox assertions and the final empty-buffer loop. The only added work is reading the buffers, which does not change them. The new assertions sit before the upload, so they fail early and point at the enqueue side. The later assertions still cover transport and clearing.

@@ -41,6 +41,14 @@
             return call.OutputData;
         }
 
+        /// <summary>
+        /// Returns the payloads waiting in the named buffer, decoded as UTF-8, oldest first.
+        /// </summary>
+        private static List<string> Peek(string buffer)
+        {
+            return Upload.PeekBuffer(buffer).ConvertAll(p => Encoding.UTF8.GetString(p));
+        }
+
         [SetUp]
         public void Configure()
         {
@@ -91,6 +99,20 @@
             Network.EnqueuePowerStateTransition("MonitorOff", monitorOff);
             Network.EnqueueUserPolicyChoice("slider", "7");
             Network.EnqueueApplicationInfo("OperatingSystem", "Test OS", "");
+
+            // Before the upload each buffer holds just the one payload enqueued into it, with the
+            // values it was given.
+            Dictionary<string, string> waiting = new Dictionary<string, string>();
+            waiting["DeviceInventory"] = "deviceClass=\"Processor\"";
+            waiting["PowerState"] = "stateName=\"MonitorOff\"";
+            waiting["PolicyChoice"] = "policyName=\"slider\" policyValue=\"7\"";
+            waiting["ApplicationInfo"] = "name=\"OperatingSystem\" version=\"Test OS\"";
+            foreach (KeyValuePair<string, string> pair in waiting)
+            {
+                List<string> payloads = Peek(pair.Key);
+                Assert.AreEqual(1, payloads.Count, pair.Key);
+                StringAssert.Contains(pair.Value, payloads[0], pair.Key);
+            }
 
             Assert.AreEqual(WebServiceErrorLevel.Success, Finish(Network.UploadOutbox(DebugInfos.ALL)).ErrorLevel);
             string outbox = Surveyor.Stored("outbox-<guid>.txt");
